The fit lists offered for a taper key are only sorted properly when a name is letters followed by one plain number. Any name with more after the number, such as H7/k6, is treated as having quality 0. It lands ahead of H6, and several such names with the same letters come out in no defined order. Every offered name should have one definite, readable place: letters first, then numbers by value, through the whole name. Lists made only of plain names like D9, D10 and E9 must keep today's order.

The offered fits are looked up per size and then sorted in place with an inline comparison. That comparison takes the characters before the first digit as a prefix and compares them ordinally. On equal prefixes it tries to read everything from the first digit onward as one integer. For a name like D9 this is exactly right, and D9 goes ahead of D10 because 9 is less than 10.

The trouble starts when the tail is not a plain integer. The parse fails, the quality stays 0, and the comparison carries on as if that were a real value. The existing comment admits as much: such a name sorts before any numbered name with the same prefix, two of them compare equal, and List.Sort does not keep the order of equal items.

Take H6, H7/k6 and H7/h6. All three have the prefix H. The tails are 6, 7/k6 and 7/h6, so the qualities come out as 6, 0 and 0. Both combined names land ahead of H6, although they carry a 7, and which of the two is first depends on the sort's internals and on the incoming order. To somebody choosing from the list this looks random.

What I want is one rule that covers the whole name. A name is read as alternating runs: text, number, text, number. Text runs compare ordinally, as the prefix does now, and number runs compare by value. The first difference decides. With that rule the same three names become H6, H7/h6, H7/k6: 6 is below 7, and between the two combined names the text runs /h and /k settle it.

For plain names the result has to be the same as today, and it is. D9 against D10 has equal text and then 9 against 10. D10 against E9 is decided by D against E before any number is read. A bare H against H9 still puts H first: the old code gave it quality 0, and the new rule says a missing number goes before any number.

I compare whole text runs and do not walk character by character. The difference matters when one name continues with a symbol where the other has a digit. The slash sorts below the digits ordinally, so a character walk could put a name with a slash ahead of a plain numbered one. Comparing the run H with the run H/ puts the shorter one first, which is what the current prefix comparison does too.

A smaller fix would be to keep the lambda and add an ordinal comparison when both qualities are equal. That would make the order definite, but H7/k6 would still sit above H6, because its 7 would still be thrown away. It would also compare later numbers as text, so H7/k10 would precede H7/k6. Reading only the leading digits of the tail cures the first fault and leaves the second. The run-by-run rule handles both without a special case for the slash.

I put the rule into a private nested comparer and leave the lambda behind. The logic now has a loop and two helpers, which is too much to sit inside a local function inside a method. Keeping it nested and private means no new type name leaks into the namespace. The comparer holds no state, so one static instance serves every list.

Numbers are compared as digit strings: leading zeros are trimmed, the longer remainder is greater, and equal lengths compare ordinally. This avoids parsing altogether, so there is no failure path and no fallback value that could pass for a real quality. A digit run too long for an int, which today also drops to 0, simply compares as the large number it is.

One tie remains after all runs match: names that differ only in leading zeros, such as D09 and D9. I finish with an ordinal comparison of the full names, so D09 goes first. Only identical strings then compare equal, and swapping those in a list changes nothing anyone can see. That makes the final order independent of the order the lookup returns.

The rule has a limit worth stating. A decimal fraction is read as two separate numbers, so 0.5 would go before 0.25, since 5 is below 25. Today those two tie at quality 0, so nothing gets worse, and fit names are probably not written that way. I say so in the comparer's comment and do not guess at decimal separators.

The callers need no change. The taper key input calls RecalculateStandardItems and UpdateStandardItems with the same arguments as before, and the report filler reads nominal, mean and limit values, not the lists. One thing still has to be checked: ResetIfEmpty probably picks a default from the offered list, and if it does so by position, a list holding combined names may now yield a different default. It would at least be the same one every time, and plain lists are unaffected.

System.Linq was there for the TakeWhile, SkipWhile and ToArray calls in the old comparison. With those gone I drop the import. The header comment gains a sentence on the order, and the method that fills the lists gets a summary that separates looked-up lists from those left empty, since only the former are sorted.

A test should feed several shuffles of the same names and expect one result: D9, D10, E9 in that order, and H, H6, H7, H7/h6, H7/k6, H7/k10 in that order. It should also hold D09 ahead of D9. Shuffling is the important part, because a single input order could pass today by luck. As the comparer is private, the test has to go through a recalculation with suitable model data, or the comparer has to be opened to the test project later.

@@ -6,10 +6,11 @@
  * size. Its RecalculateStandardItems rebuilds the offered fit lists and diameter nominals from
  * model data, then calls ResetIfEmpty with a flag set only when the key type, standard or creation
  * type changed. The offered fits depend on the standard, key width and height, keyway tool type
- * and IsKeywayPartial, so these must be current before an update.
+ * and IsKeywayPartial, so these must be current before an update. Looked-up fits are offered in
+ * the order set by ToleranceNameComparer: letters first, then numbers by value, through the whole
+ * name, so the order does not depend on how the lookup returned them.
  */
 using System;
-using System.Linq;
 using TFlex.Gears.Plugin.KeyJoints;
 using TFlex.Model.Units;
 
@@ -50,6 +51,11 @@
 
     public class TaperKeyParameterTolerance
     {
+        /// <summary>
+        /// Holds no state, so one instance orders the lists of every size.
+        /// </summary>
+        private static readonly ToleranceNameComparer ToleranceNameOrder = new ToleranceNameComparer();
+
         /// <summary>
         /// Read when fits are looked up, so a change shows in the offered lists only after the next
         /// UpdateStandardItems or RecalculateStandardItems.
@@ -158,6 +164,10 @@
             HubDiameter.Nominal = keyTypeModelData.AssemblyModelData.ShaftDiameter_shD;
         }
 
+        /// <summary>
+        /// Replaces the offered lists. Lists that come from the lookup are sorted by
+        /// ToleranceNameOrder; a Custom key and the keyway heights get empty lists.
+        /// </summary>
         private void SetAvailableToleranceFields(KeyTypeModelData data)
         {
             System.Collections.Generic.List<string> FindFor(ToleranceApplicationEntity entity)
@@ -177,35 +187,9 @@
                     data.ShaftKeywayModelData.KeywayToolType,
                     IsKeywayPartial);
 
-                // Sorts by the text before the first digit, compared ordinally, then by the
-                // integer from that digit on. Example: D9 and D10 share D, and 9 is less than 10,
-                // so D9 comes first. E9 and D10 differ in prefix, so D10 comes first whatever the
-                // numbers.
-                list.Sort((first, second) =>
-                {
-                    var firstTolerance = new string(first.TakeWhile(x => !char.IsDigit(x)).ToArray());
-                    var secondTolerance = new string(second.TakeWhile(x => !char.IsDigit(x)).ToArray());
-                    var compareResult = string.Compare(firstTolerance, secondTolerance, StringComparison.Ordinal);
-
-                    if (compareResult == 0)
-                    {
-                        // If the tail after the first digit is not a plain integer, the quality
-                        // falls back to 0, and the name sorts before any numbered name with the
-                        // same prefix. Two such names compare equal, and List.Sort does not keep
-                        // their order.
-                        int firstQualityTolerance = 0;
-                        if (int.TryParse(new string(first.SkipWhile(x => !char.IsDigit(x)).ToArray()), out var firstParseValue))
-                            firstQualityTolerance = firstParseValue;
-
-                        int secondQualityTolerance = 0;
-                        if (int.TryParse(new string(second.SkipWhile(x => !char.IsDigit(x)).ToArray()), out var secondParseValue))
-                            secondQualityTolerance = secondParseValue;
-
-                        return firstQualityTolerance.CompareTo(secondQualityTolerance);
-                    }
-
-                    return compareResult;
-                });
+                // Only identical names compare equal, so it does not matter that List.Sort does
+                // not keep the order of equal items.
+                list.Sort(ToleranceNameOrder);
 
                 return list;
             }
@@ -265,5 +249,73 @@
             ShaftKeywayFacet.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
             HubKeywayFacet.ResetIfEmpty(isNeedUpdateDefaultToleranceFits, true);
         }
+
+        /// <summary>
+        /// Orders tolerance names by reading each one as alternating runs of text and digits. Text
+        /// runs are compared ordinally, digit runs by value, and the first difference decides.
+        /// Examples: D9, D10, E9 and H6, H7, H7/h6, H7/k6, H7/k10 are in order. A decimal fraction
+        /// is read as two separate numbers, so 0.5 comes before 0.25.
+        /// </summary>
+        private sealed class ToleranceNameComparer : System.Collections.Generic.IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                var firstPosition = 0;
+                var secondPosition = 0;
+
+                // Each pass takes a text run and a digit run, so it moves on in every name that
+                // has characters left.
+                while (firstPosition < first.Length || secondPosition < second.Length)
+                {
+                    // The text run is empty when a name starts with a digit or has ended.
+                    var firstText = ReadRun(first, ref firstPosition, false);
+                    var secondText = ReadRun(second, ref secondPosition, false);
+                    var compareResult = string.Compare(firstText, secondText, StringComparison.Ordinal);
+                    if (compareResult != 0)
+                        return compareResult;
+
+                    var firstNumber = ReadRun(first, ref firstPosition, true);
+                    var secondNumber = ReadRun(second, ref secondPosition, true);
+                    compareResult = CompareNumbers(firstNumber, secondNumber);
+                    if (compareResult != 0)
+                        return compareResult;
+                }
+
+                // Here the names can differ only in leading zeros, such as D09 and D9.
+                return string.Compare(first, second, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Takes the characters from position on that are all digits, or all not digits, and
+            /// moves position past them.
+            /// </summary>
+            private static string ReadRun(string name, ref int position, bool digits)
+            {
+                var start = position;
+                while (position < name.Length && char.IsDigit(name[position]) == digits)
+                    position++;
+
+                return name.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares digit runs by value without parsing, so a run of any length has its place.
+            /// </summary>
+            private static int CompareNumbers(string first, string second)
+            {
+                // A missing number comes before any number, zero included.
+                if (first.Length == 0 || second.Length == 0)
+                    return first.Length.CompareTo(second.Length);
+
+                var firstSignificant = first.TrimStart('0');
+                var secondSignificant = second.TrimStart('0');
+
+                // Without leading zeros, the number with more digits is the greater one.
+                if (firstSignificant.Length != secondSignificant.Length)
+                    return firstSignificant.Length.CompareTo(secondSignificant.Length);
+
+                return string.Compare(firstSignificant, secondSignificant, StringComparison.Ordinal);
+            }
+        }
     }
 }
